The label methods for channel types, client control states and multi-monitor modes give the same blank text for two different situations: a value that is known but deliberately has no label, and a number the enumeration does not define at all. The second is invalid input, and on screen it leaves an empty spot with no clue to what arrived. Undefined numbers should show up as a short, language-neutral text containing the number, such as #99. Known values without a label must stay blank, existing labels must not change, and asking for the general channel label must still give it.

All three methods end in a default branch, and that branch answers two questions at once. ClientControlStateText and MultiMonitorModeText return string.Empty for anything they do not list, and ChannelTypeText does the same unless useGeneralText is true. A blank is a reasonable answer for a named member that nobody wanted to label. It is a poor answer for a number that has no member behind it, because a C# enum variable can hold any value of its underlying type, and a cast from an integer does not check it.

Such a number would probably come from a stored setting or from a peer with a different set of members, though I am inferring that rather than tracing it. Whatever the source, the effect here is plain: the formatter still holds the number, and throws away the only useful fact about it. The monitors list takes its menu title straight from MultiMonitorModeText, and the incoming connection view model calls ChannelTypeText with false, so both receive an empty string for an undefined value.

I want to split the two situations and leave the rest alone. Throwing an ArgumentOutOfRangeException would be the strict reading of invalid input, but the comment on ClientControlStateText says outright that it returns text rather than throwing, and a display helper that brings down a window over an odd number is worse than a blank. Returning the general label for every unknown channel is no better, since useGeneralText exists precisely so that the caller decides that.

The fallback text is a hash sign followed by the decimal number. A new resource string such as an "unknown" label would read more nicely, but it would need translations in the resource files, and it would still have to carry the number to be of any use. The hash form needs no translation and is hard to mistake for a count or an ordinary title.

To tell a nameless value from a named one I compare two standard enum formats. The "G" format gives the member name when there is one and the decimal number when there is not, while "D" always gives the decimal number. If the two strings match, the value has no name. Enum.IsDefined is the obvious alternative, but it reports false for a combination of flags unless that exact combination has its own member. With "G", a combination in an enum marked as flags comes out as a list of names, so it stays blank as it is today. I do not know that any of these enums is marked that way, and this check means I do not have to rely on it.

Take ChannelTypeText with the value 99, supposing 99 has no member in RaChannelType. With useGeneralText false, the present line gives an empty string; under the new lines "G" and "D" both give 99, so the result is #99. With useGeneralText true, the result is strGeneral both before and after, because that test comes first and returns before the number is looked at.

Now take a ClientControlState that has a name but no case of its own. Today the default branch gives an empty string. Afterwards "G" gives the name and "D" gives its number, the two differ, and the result is still an empty string. Disconnected never reaches that branch, since its own case returns the label. A negative undefined value such as -1 comes out as #-1, and an undefined zero as #0, which is right: an uninitialised value with no member is just as invalid as a large one.

The comparison lives in one private method, UnlistedValueText, which takes a System.Enum so that all three methods can hand over their argument directly. That boxes the value, which does not matter on a fallback path for display text. The summaries also have to change, because each of them promises an empty string for everything unlisted, ChannelTypeText's only when useGeneralText is false. One thing to check is whether any caller treats an empty result as a signal to hide something; for an undefined value it would now get text, which is the intent, but it deserves a look.

A test should pin down both sides of the split for each method: an undefined number gives the hash text with that number, and a named but unlisted member, where the enum has one, gives an empty string. For channels it should also cover an undefined number with useGeneralText true and expect the general label. One listed value per method is enough to show that the ordinary labels are untouched.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Maps the three direct channel kinds to their localized labels. Any other value gives the
-    /// general label when useGeneralText is true and an empty string otherwise, so with the default
-    /// argument an unlisted kind shows as nothing.
+    /// general label when useGeneralText is true. Otherwise a kind that has a name in the
+    /// enumeration but no label here shows as nothing, and a number the enumeration does not define
+    /// shows as that number.
     /// </summary>
     public static string ChannelTypeText(GalroLio.DirectConnection.RaChannelType command, bool useGeneralText = false)
     {
@@ -23,13 +24,19 @@
                 return LorvaTia.Properties.Resources.strDirectWebRtc;
 
             default:
-                return useGeneralText ? LorvaTia.Properties.Resources.strGeneral : string.Empty;
+                if (useGeneralText)
+                {
+                    return LorvaTia.Properties.Resources.strGeneral;
+                }
+
+                return UnlistedValueText(command);
         }
     }
 
     /// <summary>
-    /// Any state not listed returns an empty string rather than throwing, so a caller that displays
-    /// it gets a blank label.
+    /// A state not listed never throws. If the enumeration has a name for it, the result is an empty
+    /// string and a caller that displays it gets a blank label. If the number is not defined in the
+    /// enumeration at all, the result shows that number.
     /// </summary>
     public static string ClientControlStateText(GalroLio.Common.ClientControlState state)
     {
@@ -54,7 +61,7 @@
                 return LorvaTia.Properties.Resources.strStateClientControlStateDisconnected;
 
             default:
-                return string.Empty;
+                return UnlistedValueText(state);
         }
     }
 
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// Only the two multi-monitor layouts have labels, and they reuse the menu item resources.
-    /// Every other mode gives an empty string.
+    /// Every other mode the enumeration defines gives an empty string, and a number it does not
+    /// define shows as that number.
     /// </summary>
     public static string MultiMonitorModeText(GalroLio.Common.MultiMonitorMode mode)
     {
@@ -82,7 +90,27 @@
                 return LorvaTia.Properties.Resources.mnuMultipleMonitorsInSeparateWindows;
 
             default:
-                return string.Empty;
+                return UnlistedValueText(mode);
         }
     }
+
+    /// <summary>
+    /// Text for a value that has no label of its own. A value the enumeration can name gives an
+    /// empty string, because the missing label is intended. A value without a name is invalid input
+    /// and gives its number, for example "#99", so that it can be recognised on screen.
+    /// </summary>
+    private static string UnlistedValueText(System.Enum value)
+    {
+        // "G" falls back to the decimal number when there is no name, "D" is always the number.
+        // Unlike Enum.IsDefined, this also accepts combinations of named flags.
+        string name = value.ToString("G");
+        string number = value.ToString("D");
+
+        if (name != number)
+        {
+            return string.Empty;
+        }
+
+        return "#" + number;
+    }
 }
